Micro-orchestration registrations are read too loosely. The Operation attribute only counts when it is exactly "property" or "crud". Anything else, such as "Crud", " property" or a misspelling, quietly becomes a named-operation registration, so the crud or property lookups never find it. Registrations that lack Name, Property, EntityType or Action are also stored under blank key parts that no real lookup matches. Operation values should be recognised regardless of case and surrounding spaces. A file with an unknown Operation or a missing key attribute should be refused as a whole, with a message naming the registration, and the registrations held before should be kept.

InitializeCache walks every MicroOrchestration element and picks a key from the Operation attribute. It compares that attribute with "property".Equals and "crud".Equals, and every other value falls into the final else, which keys the registration by Name as a named operation. The comparison is ordinal and case-sensitive. The fallback is not limited to an absent attribute: any value at all that is not one of those two exact strings lands there.

Take a registration with Operation="Crud", EntityType="Invoice", Action="Create" and Name="PostInvoice". Today it is stored under "operation|PostInvoice". HasCrudOrchestration("Invoice", "Create") builds "crud|Invoice|Create", finds nothing and returns false, and LookupCrudOrchestration returns an empty list. Nothing is logged apart from the count, and the count includes this registration. The orchestration is simply never run, and the file gives no hint why.

The key attributes have a second weakness. They are read with a plain string cast, so a missing attribute becomes null, and string concatenation turns that null into an empty string. A property registration without Property, with EntityType="Invoice" and Action="Update", ends up under "property||Invoice|Update". No caller passes an empty property name, so that registration is dead as well. An operation registration without Name is stored under "operation|". Any registration without Name also produces a delegate whose MicroOrchestrationName is null, which can never be run. These are malformed files, and the cache should say so instead of accepting them.

I want two behaviours. First, the Operation value should be read tolerantly: trimmed and lowered with ToLowerInvariant, then compared with the three known kinds. An absent attribute still means "operation", as the doc comment promises. Second, anything that still does not match, and any missing or blank attribute that the key needs, should make InitializeCache throw. Name is needed by every registration because it is what the delegate runs.

I am choosing to throw rather than skip the bad element with a warning. A skipped registration is exactly the silent failure this work is meant to remove, only with a log line added. A half-loaded file also leaves the process running with a registration set that nobody wrote. The method already builds the new map locally and only swaps it into sRegistrations under sMutex at the very end. An exception raised inside the loop therefore leaves the previous registrations untouched, without any extra work. ResetCache and the lookups need no change.

For the exception type I use InvalidDataException. It lives in System.IO, which the file already imports, and it describes a data file that does not hold what it should. The message names the position of the element among the MicroOrchestration elements (counting from one), the path that was loaded, and the offending attribute or Operation value. That is enough to find the entry without turning on line information in XDocument.Load.

The validation lives in two small private static helpers next to the key builders. One works out the operation kind, and one fetches a required attribute. The loop reads cleanly that way, and the same message format serves every attribute. I also give the three kind names constants beside REGISTRATION_FILE_NAME, so the helper and the if/else branches compare against the same spelling. I leave OperationKey, PropertyKey and CrudKey with their literal prefixes. The strings they produce stay identical, and lookups keep building keys exactly as now.

RequiredAttribute rejects null, empty and whitespace-only values. It returns the value unchanged rather than trimmed. Lookups pass entity types, actions and property names straight through, so trimming on one side only would create mismatches of its own. Only the Operation value, which is never part of a lookup key, is normalised. An Operation attribute that is present but blank counts as unknown, not as the default. Writing Operation="" is more likely a slip than an intent, and only an absent attribute is documented as the default.

The Transactionable and DefinedAt handling stays as it is. DefinedAt and Extending are optional as far as this class can tell, and Transactionable is not part of the key. File order within a key is also untouched: delegates are still appended in the order the elements appear, and the delegate is built from the same values, with the already-fetched name passed in.

One caller notices a difference. The orchestration start-up code calls InitializeCache directly, so a malformed file now surfaces there as an InvalidDataException instead of loading partly wrong. That is the intended outcome. Files that are already well formed, with lower-case kinds and all attributes present, load to exactly the same map with the same count in the log line. The InitializeCache doc comment has to say this now: Operation is read without regard to case or surrounding white space, and Name plus the key attributes are required. It also has to say that a bad registration fails the whole load and keeps the registrations held before.

For the earlier examples, the new code stores Operation="Crud" under "crud|Invoice|Create", and HasCrudOrchestration("Invoice", "Create") returns true. The same holds for Operation=" CRUD ". The property registration without Property now throws. The message reads along the lines of: registration 3 in the loaded path lacks attribute "Property". No map is swapped in.

Tests should cover several cases. Mixed-case and padded Operation values should reach the crud and property lookups. An absent Operation should still key by Name. Operation="" and an unknown word like "propery" should both be refused. Each required attribute, when missing or blank, should be refused, with Name checked for all three kinds. A failed load should leave the earlier registrations answering lookups. A valid file should give the same keys and delegate order as before.

@@ -15,6 +15,9 @@
     public class SpcfMoMetaDataCache : ISpcfMOMetaDataCache
     {
         private const string REGISTRATION_FILE_NAME = "MicroOrchestrations.xml";
+        private const string OPERATION_KIND = "operation";
+        private const string PROPERTY_KIND = "property";
+        private const string CRUD_KIND = "crud";
 
         private static readonly object sMutex = new object();
         // registrations by key, each a list of delegates in file order
@@ -31,7 +34,11 @@
         /// <summary>
         /// Replaces the registrations held with those of the registration file. Each element
         /// MicroOrchestration is keyed by Name for Operation "operation" (the default), by Property,
-        /// EntityType and Action for "property", and by EntityType and Action for "crud".
+        /// EntityType and Action for "property", and by EntityType and Action for "crud". The Operation
+        /// value is read without regard to case or surrounding white space. Every registration needs a
+        /// Name and the attributes of its key; a registration lacking one of them, or naming any other
+        /// Operation, makes the whole file fail to load with an InvalidDataException, and the
+        /// registrations held before are kept.
         /// </summary>
         public virtual void InitializeCache()
         {
@@ -40,24 +47,28 @@
             SpcfMap<string, SpcfArrayList<SpcfMoDelegate>> registrations =
                 SpcfFactory.Instance.CreateHashMap<string, SpcfArrayList<SpcfMoDelegate>>();
             int count = 0;
+            int position = 0;
 
             foreach (XElement registration in document.Root.Elements("MicroOrchestration"))
             {
-                string operation = (string)registration.Attribute("Operation") ?? "operation";
-                string entityType = (string)registration.Attribute("EntityType");
-                string action = (string)registration.Attribute("Action");
+                position++;
+                string operation = OperationKind(registration, position, path);
+                string name = RequiredAttribute(registration, "Name", position, path);
                 string key;
-                if ("property".Equals(operation))
-                {
-                    key = PropertyKey((string)registration.Attribute("Property"), entityType, action);
-                }
-                else if ("crud".Equals(operation))
-                {
-                    key = CrudKey(entityType, action);
+                if (PROPERTY_KIND.Equals(operation))
+                {
+                    key = PropertyKey(RequiredAttribute(registration, "Property", position, path),
+                                      RequiredAttribute(registration, "EntityType", position, path),
+                                      RequiredAttribute(registration, "Action", position, path));
+                }
+                else if (CRUD_KIND.Equals(operation))
+                {
+                    key = CrudKey(RequiredAttribute(registration, "EntityType", position, path),
+                                  RequiredAttribute(registration, "Action", position, path));
                 }
                 else
                 {
-                    key = OperationKey((string)registration.Attribute("Name"));
+                    key = OperationKey(name);
                 }
 
                 SpcfArrayList<SpcfMoDelegate> delegates = registrations.GetItem(key);
@@ -66,7 +77,7 @@
                     delegates = SpcfFactory.Instance.CreateArrayList<SpcfMoDelegate>();
                     registrations.Add(key, delegates);
                 }
-                delegates.Add(new SpcfMoDelegate((string)registration.Attribute("Name"),
+                delegates.Add(new SpcfMoDelegate(name,
                                                  (string)registration.Attribute("DefinedAt"),
                                                  (string)registration.Attribute("Extending"),
                                                  "true".Equals((string)registration.Attribute("Transactionable"))));
@@ -114,6 +125,26 @@
         }
 
         /// <summary>
+        /// The kind of the registration from its Operation attribute: "operation" where the attribute
+        /// is absent, else its value trimmed and in lower case, which must be one of the known kinds.
+        /// </summary>
+        private static string OperationKind(XElement registration, int position, string path)
+        {
+            string operation = (string)registration.Attribute("Operation");
+            if (operation == null)
+            {
+                return OPERATION_KIND;
+            }
+            string kind = operation.Trim().ToLowerInvariant();
+            if (!OPERATION_KIND.Equals(kind) && !PROPERTY_KIND.Equals(kind) && !CRUD_KIND.Equals(kind))
+            {
+                throw new InvalidDataException("Micro-Orchestration registration " + position + " in " + path
+                                               + " has unknown Operation \"" + operation + "\"");
+            }
+            return kind;
+        }
+
+        /// <summary>
         /// The registrations held under the key, or null where there are none.
         /// </summary>
         private SpcfArrayList<SpcfMoDelegate> Registered(string key)
@@ -142,6 +173,20 @@
             return result;
         }
 
+        /// <summary>
+        /// The value of an attribute the registration cannot do without, as it stands in the file.
+        /// </summary>
+        private static string RequiredAttribute(XElement registration, string attributeName, int position, string path)
+        {
+            string value = (string)registration.Attribute(attributeName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidDataException("Micro-Orchestration registration " + position + " in " + path
+                                               + " lacks attribute \"" + attributeName + "\"");
+            }
+            return value;
+        }
+
         private static string OperationKey(string orchestrationName)
         {
             return "operation|" + orchestrationName;
